Usage events are sent once and then forgotten. If the network is down, or the logging API answers that it is busy or unavailable, the click, insert, draw time or project summary is lost for good, so usage figures have holes wherever the connection is unsteady. Events that could not be delivered should be kept for the rest of the session and sent again once the API accepts events, without slowing or interrupting the caller. Memory use must stay bounded, with clicks given up before other events, and an event the server may already have recorded should not knowingly be sent twice.

The weakness sits in Post. It serialises the DTO, awaits a single PostAsync against the logs root plus the endpoint, and wraps everything in an empty catch. That protects the caller, which is the point, but it also means the only copy of the event lives in a local variable of a method that is about to end. Once the attempt fails, nothing is left to send.

There are two ways to lose an event here. If the host cannot be reached, PostAsync throws HttpRequestException and the catch swallows it. If the server answers with an error status, PostAsync does not throw at all: it returns a response that nobody looks at, and the comment on the method says as much. So a 503 during a short maintenance window looks exactly like a success. Any cure has to read the status as well as catch the exception.

Take three events logged while the connection is down: a click on "Place Module", an insert, and a project summary. Under the present lines each makes one attempt, each exception vanishes, and when the connection returns the fourth event is the only one that arrives. With the new lines each of the three comes back from SendAsync as Retry and goes into _pending. The fourth is delivered, and that delivery starts ResendPendingAsync, which sends the three in the order they were held and leaves the list empty.

I choose a successful delivery as the trigger for resending, not a timer. A success is direct evidence that the API is accepting events again, and it costs nothing while the machine is offline. A timer would need an interval, a lifetime and some thought about Revit shutting down. The price is that held events wait until something else is logged. The plug-in logs ordinary button clicks and routing actions, so during active work that wait is probably short.

Another option is a single queue through which every event passes in turn. I reject it because one slow request could then hold up everything behind it for the full 30-second timeout, and one entry that keeps failing would block fresh events. Instead a new event is still posted straight away, just as it is now, and only the failures take the extra route. When the API is healthy the traffic is the same as today: one request per event, to the same address, with the same body.

Not every failure deserves a second attempt. HttpRequestException usually means that the connection never came about, and 429 and 503 are the server saying it has not taken the request on, so those three give Retry. A 400 would fail the same way every time, so it gives GiveUp. Other error statuses, 500 and 502 among them, also give GiveUp, since the server may have stored the row before things went wrong.

The timeout is the awkward case. When the 30 seconds run out, PostAsync throws a cancellation exception, and by then the server may well have recorded the event and merely been slow to answer. Sending it again would risk counting an insert or a draw time twice, which is worse for statistics than one missing row. The general catch in SendAsync therefore returns GiveUp, and a timed-out event is dropped as it is today. A connection that breaks after the request has gone out can still surface as HttpRequestException, so a rare duplicate remains possible; excluding it would need an event id the API understands, and I do not want to alter the payload.

What is kept matters too. I hold the finished JSON and the full address, not the DTO or the StringContent. On the .NET Framework, HttpClient disposes the content once the request is done, so the same content object cannot be posted twice; SendAsync builds a new one for each attempt. Serialising once, at the moment of the call, also means a resent event carries the user, project and product group that applied when it happened, even if the user has moved to another project since.

The list needs a limit, because a laptop that stays offline all day would otherwise collect events without end. I set it at 200. When it is full, the first held click makes way, because clicks are frequent and each says little, while an insert, a draw time or a project summary stands for actual work. With 200 entries held and the first click at index 4, a new insert removes index 4 and joins the end, and the count stays at 200.

Two corners of that rule need care. If the list is full, holds no clicks, and the newcomer is itself a click, the newcomer is dropped, since pushing out a project summary for it would turn the priority upside down. If there are no clicks and the newcomer is something else, the entry at index 0 goes. Since the rule compares endpoint names, the text "click" is now needed in more than one place, so it becomes a constant that LogClick also uses; its value stays the same.

Several posts can finish at once on pool threads, so the list and the resending flag are only touched under a lock on the list. The lock is never held across an await; the compiler would not allow it anyway. The flag keeps two deliveries that finish together from both walking the list and sending the same entry twice. It is cleared in a finally block, so an unexpected failure cannot switch resending off for the rest of the session.

While resending, I leave the entry in the list until its outcome is known. If the answer is Retry again, the loop stops and the entry keeps its place at the front. In any other case it is removed by reference, which is harmless even if Hold has pushed it out in the meantime. An entry that met a 503 every time would block those behind it, but that status describes the server and not the payload, so I accept this. Fresh events are not affected either way.

For callers the signatures stay the same and nothing new can escape, since Post keeps its outer catch and still returns once the first request is under way. What does change is on the server side: some events arrive later than they happened. Any time stamp inside the JSON is fixed at the call, but an event without one is probably dated on arrival, and whoever reads the figures should check that. Held events live in memory only, so closing Revit discards them; writing them to disk would raise questions of format and clean-up that I would keep separate.

Tests should use a local listener. One should answer 503 to an insert and 200 to the following click, then expect the insert a second time with an identical body. Another should answer 400 and expect no second attempt. A third should fill the list past 200 with clicks and a project summary and check that the summary still arrives. Because the list is static, it outlives a single test, so a test that leaves events undelivered can cause extra requests in a later one; assertions on the number of requests must take that into account.

@@ -4,13 +4,16 @@
  * method gathers user, plug-in and project ids, resolves the current product group, and hands a
  * DTO to Post, which posts to the logs root plus an endpoint name. Every step swallows exceptions,
  * so logging never interrupts the caller. A missing user, unparsable plug-in id or absent active
- * project silently drops the event.
+ * project silently drops the event. An event that the API could not take, because it was
+ * unreachable, busy or unavailable, is held in memory and sent again after the next successful
+ * delivery. Held events are limited in number and are lost when the process ends.
  */
 using BusbarPluginV2_R19_R20_R21.Core;
 using BusbarPluginV2_R19_R20_R21.Data;
 using BusbarPluginV2_R19_R20_R21.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -25,6 +28,28 @@
         /// </summary>
         private static readonly HttpClient _http = new HttpClient(new HttpClientHandler())
         { Timeout = TimeSpan.FromSeconds(30) };
+        private const string ClickEndpoint = "click";
+        /// <summary>
+        /// The largest number of undelivered events held at any time.
+        /// </summary>
+        private const int MaxPending = 200;
+        /// <summary>
+        /// Undelivered events in the order they were held. The list is also the lock that guards
+        /// itself and _resending.
+        /// </summary>
+        private static readonly List<PendingLog> _pending = new List<PendingLog>();
+        private static bool _resending;
+        private enum SendResult { Delivered, Retry, GiveUp }
+        /// <summary>
+        /// An event ready to send. The body is kept as text because a request content object cannot
+        /// be posted twice.
+        /// </summary>
+        private sealed class PendingLog
+        {
+            public string Endpoint;
+            public string Url;
+            public string Json;
+        }
         public static void LogClick(BusbarInterface button)
         {
             // Button text is preferred over the button name; a null button sends a null text and
@@ -37,7 +62,7 @@
             {
                 if (!TryGetContext(out int userId, out int pluginId, out int projectId)) return;
                 ResolveGroup(out string groupName, out int? groupId);
-                Post("click", new PluginClickLogDto
+                Post(ClickEndpoint, new PluginClickLogDto
                 {
                     UserId = userId,
                     BimUserId = userId,
@@ -167,6 +192,24 @@
             name = "—";
             id = null;
         }
+        /// <summary>
+        /// Keeps an undelivered event for a later attempt. When the list is full, the first held
+        /// click makes room. Without a held click, a new click is dropped, and any other event
+        /// replaces the first entry.
+        /// </summary>
+        private static void Hold(PendingLog log)
+        {
+            lock (_pending)
+            {
+                if (_pending.Count >= MaxPending)
+                {
+                    int click = _pending.FindIndex(p => p.Endpoint == ClickEndpoint);
+                    if (click < 0 && log.Endpoint == ClickEndpoint) return;
+                    _pending.RemoveAt(click < 0 ? 0 : click);
+                }
+                _pending.Add(log);
+            }
+        }
         private static bool TryGetContext(out int userId, out int pluginId, out int projectId)
         {
             // The outputs are zeroed first because out parameters must be assigned before every
@@ -181,16 +224,75 @@
             return true;
         }
         /// <summary>
-        /// As an async void method, it returns to the caller at the first await. The response
-        /// status is never checked, and the endpoint is appended as plain text, so PluginLogsRoot
+        /// Makes one attempt and never throws. Only failures where the server most likely did not
+        /// take the event ask for a retry. A timeout does not, because the event may already be
+        /// recorded and would then be counted twice.
+        /// </summary>
+        private static async Task<SendResult> SendAsync(PendingLog log)
+        {
+            try
+            {
+                var content = new StringContent(log.Json, Encoding.UTF8, "application/json");
+                using (var response = await _http.PostAsync(log.Url, content).ConfigureAwait(false))
+                {
+                    if (response.IsSuccessStatusCode) return SendResult.Delivered;
+                    // 429 is "too many requests" and 503 is "service unavailable".
+                    int status = (int)response.StatusCode;
+                    return status == 429 || status == 503 ? SendResult.Retry : SendResult.GiveUp;
+                }
+            }
+            catch (HttpRequestException) { return SendResult.Retry; }
+            catch { return SendResult.GiveUp; }
+        }
+        /// <summary>
+        /// Sends the held events one by one and stops at the first that must wait again. Only one
+        /// run is active at a time, so no entry is sent by two runs at once.
+        /// </summary>
+        private static async Task ResendPendingAsync()
+        {
+            lock (_pending)
+            {
+                if (_resending) return;
+                _resending = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    PendingLog log;
+                    lock (_pending)
+                    {
+                        if (_pending.Count == 0) return;
+                        log = _pending[0];
+                    }
+                    // The entry stays in the list until its outcome is known.
+                    if (await SendAsync(log).ConfigureAwait(false) == SendResult.Retry) return;
+                    lock (_pending) { _pending.Remove(log); }
+                }
+            }
+            finally
+            {
+                lock (_pending) { _resending = false; }
+            }
+        }
+        /// <summary>
+        /// As an async void method, it returns to the caller at the first await. A delivery also
+        /// sends the held events again. The endpoint is appended as plain text, so PluginLogsRoot
         /// must supply any separating slash.
         /// </summary>
         private static async void Post(string endpoint, object dto)
         {
             try
             {
-                var content = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-                await _http.PostAsync(ApiService.PluginLogsRoot + endpoint, content).ConfigureAwait(false);
+                var log = new PendingLog
+                {
+                    Endpoint = endpoint,
+                    Json = JsonConvert.SerializeObject(dto),
+                    Url = ApiService.PluginLogsRoot + endpoint
+                };
+                var result = await SendAsync(log).ConfigureAwait(false);
+                if (result == SendResult.Retry) Hold(log);
+                else if (result == SendResult.Delivered) await ResendPendingAsync().ConfigureAwait(false);
             }
             catch { }
         }
